Tables with spaces around their separators, or with an empty first header cell, are misread without any warning. In "id, name" the name column matches no field and every row keeps the default. In a tab-separated table whose header starts with a tab, every column shifts left, so cells land in the wrong fields.

Header names should match regardless of surrounding white space, and each column should keep its position. A cell holding only white space should count as empty for numbers, dates and booleans instead of failing the load. Text cells should keep their spaces. This applies to both Parse overloads.

Both overloads prepare the header the same way. They strip carriage returns and line feeds, trim the line as a whole, split it on the separator, and look each piece up in fieldTable exactly as it stands. The trim is in the wrong place. It cleans only the two outer ends of the header, and it does so before the separators have been used to find the columns.

That causes two faults. The first is with interior padding. For the header "id, name" and the row "3,Sword", the pieces are "id" and " name". The second is not a key in fieldTable, so its entry in infos stays null and the cell is skipped. The row is stored under 3 with name still at its default. Nothing is logged, so whoever edits the table sees only a missing name.

The second fault is worse, because it puts data in the wrong place. With '\t' as the separator, Trim treats a leading separator as white space. The header "\tid\tname" becomes "id\tname", so id is mapped to column 0 and name to column 1. The rows are split untrimmed, so the row "7\t3\tSword" gives the cells "7", "3" and "Sword". Today id becomes 7, name becomes "3", and the third cell is beyond the mapped columns. If the first cell were text, the integer conversion would throw instead.

One rule cures both: split first, then trim each name on its own. "id, name" then maps both columns and name becomes "Sword". "\tid\tname" gives three entries, the first null, so id is 3 and name is "Sword". A trailing tab in the header merely adds a last entry that matches nothing. The removal of carriage returns and line feeds can go, since ReadLine already ends a line at either of them, and the per-name trim would drop them from the ends anyway.

I want to be careful about names that an attribute deliberately declares with a space at the edge. An interior piece such as " name" matches such a declaration today, and trimming unconditionally would break it. So the lookup tries the piece as written and falls back to the trimmed form only when there is no exact match. Trimming the names as fieldTable is filled would be an alternative, but it could make two distinct declared names collide, and a collision there ends the parse with an empty result.

Matching more columns has a consequence in the rows. Take "id, price" with price an int, and the row "3, ". Today the price column is ignored, so the row loads with price 0. Once the column is mapped, the cell " " is not string.Empty, so it would reach Convert.ChangeType and raise a FormatException. A table that loads now would stop loading. The same exception already occurs when the header is the unpadded "id,price", so a blank cell is a weakness in its own right, and it has to be settled together with the header.

The rule I want is that white space alone counts as empty wherever it cannot be a value. For numbers, booleans and dates the field keeps its default, so "3, " gives price 0 under either header. A string field still takes every cell, including the empty one, and " Sword" keeps its leading space because I do not trim the cell that is converted. A char field can legitimately hold a single space, and an object field receives the text as it is, so for those two only a truly empty cell is skipped, as now. Padding around a real number needs no help: the conversion accepts " 12" for an int.

The two overloads carry their own copies of this logic, and correcting each by hand invites them to drift apart. I could make the comma overload call the other one, which would be shorter still, but that rewrites far more than this problem calls for. Two small private helpers, one for the header and one for the cell test, give both overloads the same behaviour and leave the public signatures alone.

One result deserves mention. If a header holds both "name" and, anywhere but in its last column, "name ", the padded one is ignored today, whereas afterwards both map to the same field and the later cell wins. That is already what happens when a header repeats a name exactly, so I accept it. Ordinary unpadded tables, such as the role store rows with the header "id,roleId" that the tests parse, find an exact match for each name and read as they do now.

Tests should cover both overloads where the case applies: a padded header name, a header starting with a tab, a blank numeric cell under padded and unpadded headers, a text cell that keeps its leading space, a char field given a single space, and an attribute name declared with a space at its edge.

@@ -18,6 +18,41 @@
 public class FieldParser
 {
 	public const char SPLIT_CHAR = ',';
+
+	// Returns one entry per header column, null where no field claims that name; those cells are
+	// skipped in every row. The line is split before anything is trimmed, so an empty first column
+	// keeps its place even when the separator is itself white space. The exact name is tried
+	// first, so an attribute may still list a name with spaces around it.
+	private static FieldInfo[] MapColumns(string line, char splitChar, Hashtable fieldTable)
+	{
+		string[] columns = line.Split(splitChar);
+		FieldInfo[] infos = new FieldInfo[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			string column = columns[i];
+			if (!fieldTable.ContainsKey(column))
+			{
+				column = column.Trim();
+			}
+			infos[i] = fieldTable[column] as FieldInfo;
+		}
+		return infos;
+	}
+
+	// Tells whether a cell should be converted and stored. A string field takes every cell. White
+	// space is a real value for char and object fields, but counts as empty for all other types.
+	private static bool HasValue(string cell, Type fieldType)
+	{
+		if (fieldType == typeof(string))
+		{
+			return true;
+		}
+		if (fieldType == typeof(char) || fieldType == typeof(object))
+		{
+			return cell != string.Empty;
+		}
+		return cell.Trim() != string.Empty;
+	}
 
     /// <summary>
     /// Example: with header "id,name", an int id marked [ColumnKeyMataching][ColumnMataching("id")]
@@ -80,20 +115,7 @@
             string line = sr.ReadLine();
             if (!string.IsNullOrEmpty(line))
             {
-                // Only the ends of the whole header are trimmed, so spaces around a separator stay
-                // part of a column name and stop it from matching.
-                line = line.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
-                string[] columns = line.Split(SPLIT_CHAR);
-                // infos holds one entry per header column, null where no field claims that name;
-                // those cells are skipped in every row.
-                FieldInfo[] infos = new FieldInfo[columns.Length];
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    if (fieldTable.ContainsKey(columns[i]))
-                    {
-                        infos[i] = fieldTable[columns[i]] as FieldInfo;
-                    }
-                }
+                FieldInfo[] infos = MapColumns(line, SPLIT_CHAR, fieldTable);
 
                 string tmp = null;
                 while ((tmp = sr.ReadLine()) != null)
@@ -110,9 +132,9 @@
                         for (int i = 0; i < lines.Length && i < infos.Length; i++)
                         {
                             FieldInfo info = infos[i];
-                            // Convert.ChangeType parses with the invariant culture; an empty cell
-                            // leaves a numeric field at its default.
-                            if (info != null && (lines[i] != string.Empty || info.FieldType == typeof(string)))
+                            // Convert.ChangeType parses with the invariant culture; an empty or
+                            // blank cell leaves a numeric field at its default.
+                            if (info != null && HasValue(lines[i], info.FieldType))
                             {
                                 // A cell such as "abc" in an int column throws FormatException,
                                 // which is not caught here and ends the parse.
@@ -198,16 +220,7 @@
 			string line = sr.ReadLine();
 			if (!string.IsNullOrEmpty(line))
 			{
-				line = line.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
-				string[] columns = line.Split(splitChar);
-				FieldInfo[] infos = new FieldInfo[columns.Length];
-				for (int i = 0; i < columns.Length; i++)
-				{
-					if (fieldTable.ContainsKey(columns[i]))
-					{
-						infos[i] = fieldTable[columns[i]] as FieldInfo;
-					}
-				}
+				FieldInfo[] infos = MapColumns(line, splitChar, fieldTable);
 				
 				string tmp = null;
 				while ((tmp = sr.ReadLine()) != null)
@@ -220,7 +233,7 @@
 						for (int i = 0; i < lines.Length && i < infos.Length; i++)
 						{
 							FieldInfo info = infos[i];
-							if (info != null && (lines[i] != string.Empty || info.FieldType == typeof(string)))
+							if (info != null && HasValue(lines[i], info.FieldType))
 							{
 								info.SetValue(instance, Convert.ChangeType(lines[i], info.FieldType, System.Globalization.CultureInfo.InvariantCulture));
 							}
